After a push or a kick, the computer player's hand stays extended at PUSH IN or KICK IN until something outside tells it to pull back. An optional hold time would let it retract on its own after a set pause, so every caller no longer has to do that timing.

Today the KICK IN and PUSH IN branches of Update are empty. PushMoveInDone shoots the ball and leaves the phase at PUSH IN. KickMoveInDone kicks and leaves it at KICK IN. Both comments say the hand stays there until PushMoveOut or KickMoveOut is called. So the only way to retract is an outside call at the right moment. That timing is a property of the hand's animation, so it belongs next to timeMove as a tunable field, much like the scene setup already tunes timeMove and the positions.

I am adding one public float, holdTime, that covers both actions. When it is greater than 0, the KICK IN and PUSH IN branches keep advancing the timer and call KickMoveOut or PushMoveOut once the timer passes timeMove + holdTime. Neither done method resets the timer, and they are reached only after timer exceeds timeMove. Measuring against timeMove + holdTime therefore counts the hold from the arrival without adding a reset to either method. I prefer one shared field over separate push and kick fields because both strokes already share timeMove. A coroutine or Invoke would not stop while Game.PAUSED; a timer inside Update does, because Update returns early while paused.

The default of 0 skips the new branches entirely, so scenes and callers that never set holdTime behave exactly as now. With timeMove 0.5 and holdTime 0 a kick rests at KICK IN indefinitely, as today. With holdTime 0.3 the hand calls KickMoveOut on the first frame where the timer exceeds 0.8, roughly 0.3 seconds after reaching kickInPos. It then eases back and deactivates in KickMoveOutDone. For a push whose match has already left AI SHOT, PushMoveInDone still retracts immediately, so holdTime has no effect there.

One caveat: if holdTime is set and a caller also calls KickMoveOut or PushMoveOut during the retraction, that call snaps the hand back to the in position and restarts the move. That matches what a repeated manual call does today. The two comments that promise the hand waits for an explicit call need to mention the hold time. A test should pin down that with holdTime 0 the phase stays at KICK IN, and that with a positive hold it reaches KICK OUT after about timeMove + holdTime + timeMove of unpaused time.

@@ -14,6 +14,9 @@
 	public string phase;
 	public float timer;
 	public float timeMove;
+	// Seconds the hand lingers after a push or kick before retracting on its own; 0 waits for
+	// PushMoveOut or KickMoveOut to be called.
+	public float holdTime;
 	//pushing
 	public float pushXStart;
 	public float pushXOffset;
@@ -97,11 +100,22 @@
 			}
 
 		} else if (phase == "KICK IN") {
-	
+			
+			// The timer keeps running from the move in, which ended once it passed timeMove.
+			if (holdTime > 0) {
+				timer += Time.deltaTime;
+				if (timer > timeMove + holdTime)
+					KickMoveOut();
+			}
 		} else if (phase == "KICK OUT") { 
 			
 		} else if (phase == "PUSH IN") { 
 			
+			if (holdTime > 0) {
+				timer += Time.deltaTime;
+				if (timer > timeMove + holdTime)
+					PushMoveOut();
+			}
 		} else if (phase == "PUSH OUT") { 
 			
 		} else if (phase == string.Empty) {
@@ -156,7 +170,7 @@
 		transform.localEulerAngles = pushEulerAngles;
 		phase = "PUSH IN";
 		// If the match left AI SHOT during the move, the hand just retreats; otherwise it shoots
-		// and stays at PUSH IN until PushMoveOut is called.
+		// and stays at PUSH IN until PushMoveOut is called or holdTime runs out.
 		if (Game.MATCH.phase != "AI SHOT") {
 			PushMoveOut();	
 		} else {
@@ -197,7 +211,7 @@
 		transform.position = kickInPos;
 		transform.localEulerAngles = kickEulerAngles;
 		phase = "KICK IN";			
-		// The hand stays at KICK IN after kicking; KickMoveOut must be called to move it back.
+		// The hand stays at KICK IN after kicking until KickMoveOut is called or holdTime runs out.
 		Game.KICKBALL.KickAI();
 		Game.GAME.Kick();
 	}
